Adding a remote item to a playlist only accepts a display name, a URI and a position. An uploaded stream can be given its end action, thumbnail and trim offsets in the same call. For a remote item, every caller has to set these afterwards and deal with a half-configured item if that fails.

Let callers supply an end action, plus an optional thumbnail and trim offsets, when adding a remote item. If a setting cannot be applied, the item should not stay in the playlist and the failure should reach the caller. Existing calls and IPlaylist implementers must keep working unchanged.

The remote add method on IPlaylist takes displayName, remoteMedia and an optional playlistPosition, and its summary says outright that there is no media type, end action, duration or thumbnail. The stream variant directly above it takes an end action, a duration, a thumbnail and both trim offsets in one call. So a caller who wants a remote item with a particular end action has to add it, wait for the IPlaylistItem, and then configure that item with separate calls.

That sequence is easy to get subtly wrong. If the add succeeds and a later call throws, the playlist keeps an item with the wrong end action or without its trim, and nothing in the contract tells the caller to clean up. Each caller would have to write its own recovery, so I want the sequence and its failure handling written once, next to the contract.

The obvious route is to add more optional parameters to the interface method, or a second method on IPlaylist. Either one forces a change on the Playlist class, which implements the interface and already has the three-parameter remote method. A default interface body would avoid that, but it needs a language version and runtime that I would have to check for this project first. An extension method has neither problem: the interface keeps its exact shape, and everything the feature needs can be reached through existing members of IPlaylist and IPlaylistItem.

I keep the name AddRemotePlaylistItemAsync, so the richer form sits where people look for it, and make endAction a required third argument. C# prefers an applicable instance method over an extension, so a call with only a name and a URI, or with a uint position as the third argument, still binds to the interface method. EndAction is probably an enum, and an enum value does not convert implicitly to uint?, so passing one selects the extension. Requiring it also means a call can never be satisfied by both forms in a way that silently changes today's behaviour.

Take a caller with the name "Opening", some URI, position 2 and a start trim of ten seconds. Under the present signature only the name, the URI and 2 can be passed; the ten seconds and the end action have no parameter to go to, and the returned item still has to be configured. With the extension, the same caller also passes an end action and trimStartOffset. The item is added at position 2, then gets its end action, then TrimAsync with ten seconds and null, and only then is it returned.

The optional settings should cost nothing when they are omitted. If the caller gives just an end action, ApplySettingsAsync calls SetEndActionAsync and stops: TrimAsync is skipped when both offsets are null, and SetThumbnailAsync when there is no thumbnail. When only one offset is given, the other goes through as null, which matches the nullable parameters. For the thumbnail I use a type pattern instead of a null check with .Value, because it compiles whether Thumbnail is a struct or a class. I keep this step in an internal helper next to IPlaylistItem, since it deals only with the item.

On failure, the extension deletes the item it has just added and rethrows, so the original exception reaches the caller. The rollback covers only the settings step: if the add itself throws, there is no item to remove and the exception passes straight through. One weakness remains. If DeleteAsync also fails, its exception replaces the first one and the item may stay behind. I accept that, because swallowing a failed delete would hide the fact that the playlist is still wrong.

This is not atomic for anyone watching the playlist. The item exists before its settings do, so an observer may briefly see it without them, and on failure may see it appear and vanish. Avoiding that would take support inside the implementation, so the summary states it plainly. Media type and duration stay out, because I know of no way to set either on an existing item: BaseDuration and MediaType are plain getters, not observables with a matching setter. The remote method's summary should point to the richer form, and the header comment should mention it too.

A test can use a fake IPlaylist and a fake item that record their calls. It should pin that the position is forwarded, that an end action alone triggers neither a trim nor a thumbnail call, and that a single offset arrives with null for the other. It should also make the trim throw and check that the item is deleted once and the same exception surfaces. Whether the real item accepts a trim straight after a remote add still has to be checked against the implementation; the app already calls TrimAsync and SetEndActionAsync on playlist items, so it probably does.

@@ -3,7 +3,8 @@
  * index of items by location, all as observables. It offers one add method per source: a document,
  * a Bible chapter, a mediator location, an uploaded stream, or a remote URI. IPlaylistItem exposes
  * its own settings as observables and changes them asynchronously. IPlaylistItemLocationMap groups
- * items under the location types defined in the Locations namespace.
+ * items under the location types defined in the Locations namespace. RemotePlaylistItemExtensions
+ * adds a remote item and applies its end action, trim offsets and thumbnail in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,36 @@
         Task<IPlaylistItem> AddIndependentPlaylistItemAsync(Stream file, string originalFilename, string mimeType, string label, EndAction endAction, TimeSpan duration, Thumbnail? thumbnail = null, TimeSpan? trimStartOffset = null, TimeSpan? trimEndOffset = null, uint? playlistPosition = null);
         /// <summary>
         /// A remote item takes only a name, a URI and an optional position, with no media type, end
-        /// action, duration or thumbnail.
+        /// action, duration or thumbnail. The overload in <see cref="RemotePlaylistItemExtensions"/>
+        /// also takes an end action, a thumbnail and trim offsets.
         /// </summary>
         Task<IPlaylistItem> AddRemotePlaylistItemAsync(string displayName, Uri remoteMedia, uint? playlistPosition = null);
 
         Task DeleteAsync();
+    }
+
+    public static class RemotePlaylistItemExtensions
+    {
+        /// <summary>
+        /// Adds a remote item and then applies the given settings to it, so observers may briefly
+        /// see the item without them. If a setting cannot be applied, the item is deleted again and
+        /// the exception is passed on.
+        /// </summary>
+        public static async Task<IPlaylistItem> AddRemotePlaylistItemAsync(this IPlaylist playlist, string displayName, Uri remoteMedia, EndAction endAction, Thumbnail? thumbnail = null, TimeSpan? trimStartOffset = null, TimeSpan? trimEndOffset = null, uint? playlistPosition = null)
+        {
+            var item = await playlist.AddRemotePlaylistItemAsync(displayName, remoteMedia, playlistPosition);
+            try
+            {
+                await item.ApplySettingsAsync(endAction, thumbnail, trimStartOffset, trimEndOffset);
+            }
+            catch
+            {
+                await item.DeleteAsync();
+                throw;
+            }
+
+            return item;
+        }
     }
 
     public interface IPlaylistItem : IEquatable<IPlaylistItem>
@@ -67,6 +93,28 @@
         Task<IReadOnlyList<IReorderOption>> GetReorderOptionsAsync();
     }
 
+    internal static class PlaylistItemSettingsExtensions
+    {
+        /// <summary>
+        /// Always sets the end action. The trim is left alone when both offsets are null, and the
+        /// thumbnail when none is given.
+        /// </summary>
+        internal static async Task ApplySettingsAsync(this IPlaylistItem item, EndAction endAction, Thumbnail? thumbnail, TimeSpan? trimStartOffset, TimeSpan? trimEndOffset)
+        {
+            await item.SetEndActionAsync(endAction);
+
+            if (trimStartOffset != null || trimEndOffset != null)
+            {
+                await item.TrimAsync(trimStartOffset, trimEndOffset);
+            }
+
+            if (thumbnail is Thumbnail newThumbnail)
+            {
+                await item.SetThumbnailAsync(newThumbnail);
+            }
+        }
+    }
+
     public interface IPlaylistItemLocationMap
     {
         /// <summary>
